Receipt text often closes with blank lines, and each one becomes its own numbered entry in the INI output. A receipt whose text is "A\nB\n" ends in an empty Line-3, and extra feed lines add more of the same. Callers have no way to leave these out. Let a caller ask for blank lines at the end of the text to be omitted, both for a whole receipt event and for the section body alone. Blank lines elsewhere must stay, empty text must still give "Line-1=", and existing calls must produce exactly what they produce today.

The section body is built by splitting receipt.Text on Environment.NewLine and "\n" with StringSplitOptions.None, then writing one Line-N entry per array element. Because that option keeps empty entries, any newline that ends the text produces one more element after it, and that element becomes a numbered key with nothing behind the equals sign. The comment beside the split already admits this. It is faithful to the text, but whoever consumes the file gets keys that carry no content, and the caller has no say in it.

The obvious shortcut is to switch to StringSplitOptions.RemoveEmptyEntries, and it is wrong here. It would also remove the empty lines that separate one block of a receipt from the next, and it would shift the numbers of everything after them. For empty text it would return no elements at all, so the single "Line-1=" entry would vanish. Trimming receipt.Text before the split is closer, but TrimEnd would also eat trailing spaces on the last line that has content. What I want is narrower: leave the array alone and decide how many of its elements get written.

So I compute a lineCount that starts at lines.Length and, when the caller asks for it, steps back while the last remaining element is blank. The loop bound and the check for the final entry both have to use lineCount. If only the loop bound changed, the last written entry would still satisfy printableLineNumber < lines.Length, go through AppendLine and leave a newline at the end, which contradicts the summary on ToIni saying the output never ends with one. The comment about the last number equalling lines.Length has to follow for the same reason.

Take "A\nB\n". The split gives "A", "B" and "", so today the entries are Line-1=A, Line-2=B and Line-3=. With omission requested, lineCount goes from 3 to 2, and the entries are Line-1=A and Line-2=B, the second being treated as the last. Now take "A\n\nB\n \n", which splits into "A", "", "B", " " and "". Today that is five entries. With omission it is three: Line-1=A, an empty Line-2, and Line-3=B. The gap in the middle keeps its place and its number.

I count a line as blank when Trim leaves nothing of it, so a line of spaces goes as well as an empty one. That also covers a lone carriage return, which is what remains of an empty "\r\n" line where Environment.NewLine is just "\n". The step back stops at one line, so empty text still gives "Line-1=" and a text of nothing but newlines gives that same single entry instead of a section with no lines at all.

The choice belongs to the caller, because something reading these files may depend on the present numbering; that is probably so but I have not established it. FileWriter calls ConvertToEventIni with a receipt and an event number, and TransactionToIniConverter calls ToIni with only a receipt. I keep both of those signatures and have them forward false to new overloads taking a bool. I prefer overloads to an optional parameter because the existing signatures then remain real methods, for already compiled code and for anyone passing ToIni as a delegate. ConvertToEventIni has to hand the flag on to ToIni, or the whole-event form would ignore it.

A test should pin both example texts with the flag on and off, and check that the short forms equal the false case. It should also cover empty text, text made only of newlines, a leading blank line that must survive, and the absence of a final newline when trailing lines have been left out. One case through ConvertToEventIni with the flag set is enough to show that it reaches the section body.

@@ -1,7 +1,8 @@
 /*
  * Converts a Receipt into event-file INI text. ConvertToEventIni writes the Event header and the
  * Receipt section name, then ToIni fills in the section body. The body holds the signature flag
- * followed by one numbered key per line of receipt text.
+ * followed by one numbered key per line of receipt text. On request, blank lines at the end of the
+ * text are left out.
  */
 using System;
 using System.Text;
@@ -14,6 +15,14 @@
     {
         public static string ConvertToEventIni(Receipt receipt, int eventNumber)
         {
+            return ConvertToEventIni(receipt, eventNumber, false);
+        }
+
+        /// <summary>
+        /// omitTrailingBlankLines applies to the receipt section and works as described for ToIni.
+        /// </summary>
+        public static string ConvertToEventIni(Receipt receipt, int eventNumber, bool omitTrailingBlankLines)
+        {
             var iniString = new StringBuilder();
 
             iniString.AppendLine(string.Format("[{0}]", IniKeys.EVENT_SECTION_NAME));
@@ -22,7 +31,7 @@
             iniString.AppendLine();
 
             iniString.AppendLine(string.Format("[{0}]", IniKeys.RECEIPT_SECTION_NAME));
-            iniString.Append(ToIni(receipt));
+            iniString.Append(ToIni(receipt, omitTrailingBlankLines));
 
             return iniString.ToString();
         }
@@ -33,20 +42,38 @@
         /// </summary>
         public static String ToIni(Receipt receipt)
         {
+            return ToIni(receipt, false);
+        }
+
+        /// <summary>
+        /// With omitTrailingBlankLines set, empty or whitespace-only lines at the end of the text get
+        /// no Line-N entry. Blank lines before the last printed line are kept, and Line-1 is always
+        /// written. As above, the output never ends with a newline.
+        /// </summary>
+        public static String ToIni(Receipt receipt, bool omitTrailingBlankLines)
+        {
             var iniString = new StringBuilder();
 
             iniString.AppendLine(string.Format("{0}={1}", IniKeys.RECEIPT_SIGNATURE_REQUIRED, receipt.SignatureRequired.ToString().ToLower()));
 
             // StringSplitOptions.None keeps empty entries. Text "A\nB\n" gives Line-1=A, Line-2=B
-            // and an empty Line-3; empty text gives the single entry "Line-1=".
+            // and an empty Line-3, which is skipped when trailing blank lines are omitted; empty text
+            // always gives the single entry "Line-1=".
             var splitLines = new string[] {Environment.NewLine, "\n"};
             String[] lines = receipt.Text.Split(splitLines, StringSplitOptions.None);
-            for (int lineIndex = 0; lineIndex < lines.Length; lineIndex++)
+
+            int lineCount = lines.Length;
+            while (omitTrailingBlankLines && lineCount > 1 && lines[lineCount - 1].Trim().Length == 0)
             {
-                // Lines are numbered from 1, and the last number equals lines.Length.
+                lineCount--;
+            }
+
+            for (int lineIndex = 0; lineIndex < lineCount; lineIndex++)
+            {
+                // Lines are numbered from 1, and the last number equals lineCount.
                 int printableLineNumber = lineIndex + 1;
                 var keyValuePair = string.Format("Line-{0}={1}", printableLineNumber, lines[lineIndex]);
-                if (printableLineNumber < lines.Length)
+                if (printableLineNumber < lineCount)
                 {
                     iniString.AppendLine(keyValuePair);
                 }
